Objects dropped into an open cabinet drawer are placed inside it, but the drawer then stays open until the player clicks it again. Some scenes should let the drawer shut on its own once something is filed. This needs to be an opt-in setting so that current scenes behave as they do now.

Today `PlaceObject` reparents the dropped object into the container of the drawer at `lastOpenedDrawer`. It sets the sorting layer and order, shrinks the collider and fixes the position, and then returns. The drawer's Animator keeps `toggle` true and `isDrawerOpen` stays true. The drawer only closes through `HandleCabinetDrawer`, when the player toggles it again or opens a different drawer. Nothing lets a scene say "close after filing", even though that is a natural end to dropping a folder or paper into the cabinet.

I want a public bool on the controller, off by default, so it shows in the inspector and existing scenes keep working unchanged. I considered going through `HandleCabinetDrawer(lastOpenedDrawer)` to do the closing, since it already flips `toggle` and plays the sound. It is really a toggle, though, and reads the current state to decide the direction. A direct close is clearer and cannot reopen anything by mistake. So at the end of `PlaceObject` I set the Animator's `toggle` to false on the same drawer, set `isDrawerOpen` to false, and play the existing "File Drawer Close" cue, which keeps the sound consistent with a manual close.

I guard this on `isDrawerOpen` as well as the flag. The callers that drop folders, papers and cabinet objects only call `PlaceObject` when `isDrawerOpen` is true, but the guard keeps a stray call from playing a close sound on a drawer that is already shut. I leave `lastOpenedDrawer` alone. Because `toggle` really is false afterwards, the next `HandleCabinetDrawer` on that index reads false and opens the drawer, instead of trying to close it a second time.

Here is an example with drawer 1 open and a paper dropped in. With the flag off, `toggle` on drawer 1 stays true, `isDrawerOpen` stays true and no sound plays, exactly as now. With the flag on, `toggle` becomes false, `isDrawerOpen` becomes false, and "File Drawer Close" is heard once. A test should cover both settings, checking the Animator bool, `isDrawerOpen` and the close-cue count. It should also check that toggling the same drawer afterwards opens it.

@@ -10,6 +10,10 @@
 		public GameObject[] drawers;
 		public Sprite[] drawerStates;
 		internal bool isDrawerOpen;
+		/// <summary>
+		/// When set, the drawer that receives an object closes itself right after placement.
+		/// </summary>
+		public bool closeDrawerAfterPlacing;
 		private int lastOpenedDrawer;
 		/// <summary>
 		/// One counter per drawer.
@@ -79,6 +83,13 @@
 				obj.localPosition = new Vector3(0,offset,0);
                 obj.GetComponent<BoxCollider2D>().offset = new Vector2(0, 1.3f - offset);
             }
+
+			// Optionally shut the drawer once the object is inside it
+			if (closeDrawerAfterPlacing && isDrawerOpen) {
+				drawers [lastOpenedDrawer].GetComponent<Animator> ().SetBool ("toggle", false);
+				isDrawerOpen = false;
+				SoundManager.Instance.Play(SoundManager.SoundType.Effect, "File Drawer Close");
+			}
 		}
 		
 		private void HandleCabinetDrawer(int index) {
